The launch-count prompt in AppRater misbehaves for some settings. When the first-prompt count is also a multiple of the repeat interval (for example both set to 5), one launch shows the like menu and then immediately queues the rate box as well. A first-prompt count larger than the repeat interval lets a "repeat" prompt appear before the first one. A repeat interval of 0 throws on launch. Each launch should prompt at most once, repeat prompts should only follow the first one, and a non-positive interval should simply turn repeat prompts off.

OnEnable bumps UsageCount and, with AutoPrompt on, runs two independent checks: one compares the count with UsesUntilFirstPrompt, the other tests UsageCount % UsesUntilPrompt == 0. Each match calls ShowMessageBox. The comment above those checks already admits the two weaknesses: both checks can match the same count, and a UsesUntilPrompt of 0 makes the modulo throw.

Running ShowMessageBox twice on one launch is worse than a duplicate dialog. The first call finds no 1 stored under _IsLikeMenuShowed, so it goes through ShowLikeMenu, which writes 1 and shows the like menu. The second call then sees that 1 and goes to ShowRateMenu, which starts the coroutine that enables the message box after PromptAfterSeconds. With UsesUntilFirstPrompt 5 and UsesUntilPrompt 5, launch 5 puts the like menu and the rate box on screen together. The user is asked whether they like the app and to rate it at the same moment, which defeats the point of asking first.

The ordering is wrong in a second case. With UsesUntilFirstPrompt 7 and UsesUntilPrompt 5, the modulo check fires at 5. That launch shows the like menu because nothing has been recorded yet. Launch 7 then shows the rate box, and 10, 15 and so on follow. The setting named for the first prompt does not actually decide when the first prompt comes. With the defaults of 2 and 5 the problem never shows, because 5 is past 2.

For a zero interval, the count has already been incremented and stored when the modulo throws a DivideByZeroException inside OnEnable. On the launch that equals UsesUntilFirstPrompt, the like menu is already shown before the throw. Every later launch throws as well. A negative interval does not throw, but it gives repeats at multiples of its absolute value, which nobody would configure on purpose.

I want a single decision per launch, made by one small method that takes the count and returns whether this launch prompts. OnEnable then calls ShowMessageBox at most once. The rules are as follows. The count equal to UsesUntilFirstPrompt prompts. If UsesUntilPrompt is zero or less, nothing else prompts. A count below UsesUntilFirstPrompt never prompts. Otherwise a multiple of UsesUntilPrompt prompts. Keeping the modulo semantics, rather than counting repeats from the first prompt, keeps the default schedule of 2, 5, 10, 15 exactly as it is today. That matters because users who already have a stored count should see no shift in when they are asked.

I considered keeping the two checks and turning the second into an else-if. That removes the double call but still lets a repeat prompt beat the first one, and it still divides by zero. I also considered clamping the interval in an inspector validation callback. However, the fields are public and can be set from code, so the guard belongs where the value is used. Treating a non-positive interval as "no repeats" is the least surprising reading, and it matches how a non-positive UsesUntilFirstPrompt already behaves: the count starts at 1 after the first increment, so it can never equal 0 or less, and no first prompt ever fires. I leave that case alone. In it the below-first-count rule never blocks anything, and repeats come at multiples as before.

Here are some worked cases. With first 5 and interval 5, launch 5 currently shows the like menu and queues the rate box. Under the new rules it shows only the like menu, and launch 10 shows the rate box. With first 7 and interval 5, the current prompts are at 5, 7, 10 and 15. The new prompts are at 7 (the like menu), 10 and 15. With first 2 and interval 0, launch 2 currently shows the like menu and then throws, and every later launch throws. Under the new rules launch 2 shows the like menu and later launches only count.

Nothing else needs to change for callers. ShowMessageBox, ShowRateMenu, IsRated and the public fields stay the same. The like-button handler still calls ShowRateMenu directly and the unlike handler still sets IsRated. The stored PlayerPrefs keys and values are untouched. The ResetPrompt branch and the early returns for IsRated and AutoPrompt are unchanged too.

The comments need updating. The note above the checks in OnEnable, which describes the double call and the throw, must now say that a count matching both rules prompts once. The header should state the new guarantees. Short comments on UsesUntilPrompt and UsesUntilFirstPrompt should say what each controls, including that a non-positive interval turns repeats off, since that meaning is new.

A test should drive the decision method over a range of counts for several settings. For 2 and 5 it should give true at 2, 5, 10 and 15 only. For 5 and 5 it should give exactly one true at 5. For 7 and 5 it should give false at 5 and true at 7 and 10. For any first count with an interval of 0 or below, only the first count should be true, and nothing should throw.

@@ -5,7 +5,8 @@
  * Closed event. It then either resets the stored state or bumps the count and prompts. The first
  * prompt shows the like menu and records that it was shown; later prompts enable the message box
  * after PromptAfterSeconds through a coroutine. Once IsRated is true, OnEnable stops counting and
- * prompting.
+ * prompting. Each launch prompts at most once, repeat prompts never come before the first one,
+ * and a UsesUntilPrompt of zero or less turns repeat prompts off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,10 @@
 	public string AmazonStore = "\"Amazon Store App Url\"";
 	public string WindowsPhoneStoreUrl = "\"Windows Phone App Url\"";
 	public string WindowsStoreUrl = "\"Windows App Url\"";
+	// Repeat prompts come at multiples of this count, once the first prompt count is reached.
+	// Zero or less turns repeat prompts off.
 	public int UsesUntilPrompt = 5;
+	// The launch count that shows the first prompt.
 	public int UsesUntilFirstPrompt = 2;
 	
 	#region Event Handler
@@ -63,14 +67,8 @@
 			}
 			
 			// With UsesUntilFirstPrompt 2 and UsesUntilPrompt 5, prompts come at counts 2, 5, 10,
-			// 15 and so on. If both checks match the same count, ShowMessageBox runs twice. A
-			// UsesUntilPrompt of 0 makes the modulo throw.
-			if (UsageCount == UsesUntilFirstPrompt)
-			{
-				ShowMessageBox();
-			}
-			
-			if (UsageCount % UsesUntilPrompt == 0)
+			// 15 and so on. A count that matches both rules still prompts only once.
+			if (IsPromptDue(UsageCount))
 			{
 				ShowMessageBox();
 			}
@@ -130,6 +128,30 @@
 	void MessageBoxClosed(object sender)
 	{
 		Closed(this);
+	}
+	
+	// Decides whether the launch with the given count prompts. The count equal to
+	// UsesUntilFirstPrompt always does. Repeat prompts come at multiples of UsesUntilPrompt, but
+	// never below UsesUntilFirstPrompt, so the like menu is the one shown first. A UsesUntilPrompt
+	// of zero or less turns repeat prompts off instead of dividing by zero.
+	bool IsPromptDue(int count)
+	{
+		if (count == UsesUntilFirstPrompt)
+		{
+			return true;
+		}
+		
+		if (UsesUntilPrompt <= 0)
+		{
+			return false;
+		}
+		
+		if (count < UsesUntilFirstPrompt)
+		{
+			return false;
+		}
+		
+		return count % UsesUntilPrompt == 0;
 	}
 	
 	IEnumerator ShowMessageBoxAfterSeconds(float seconds)
